The iOS ad user positions in AdUserPos are typed-in numbers that match the AdPos bits only because the comments say so. If an AdPos bit ever changes, they silently drift apart. Each user position should always equal the OR of its AdPos flags, while today's values stay the same.

AdPos gives each position its own bit. LEFT is 1 << 0, TOP is 1 << 1, and so on up to CENTER at 1 << 6. Its summary says positions are combined with OR "as AdUserPos does". AdUserPos does not actually do that. Every member is a hand-computed literal: TOPLEFT = 3, TOP = 34, RIGHT = 20, BOTTOM = 40. Only the doc comments tie those numbers to AdPos. Nothing in the code enforces the relationship. Suppose someone renumbers CENTER_HORIZONTAL to 1 << 7. AdUserPos.TOP would still be 34, which no longer equals AdPos.TOP | AdPos.CENTER_HORIZONTAL. Code that tests a user position against AdPos bits would then quietly get the wrong answer. That gap is the weakness I want to close.

My approach is to write each AdUserPos member as a cast of the OR of its AdPos members, for example TOP = (int)(AdPos.TOP | AdPos.CENTER_HORIZONTAL). The cast is needed because one enum's members are not implicitly convertible to another enum's underlying type. The expression is still a compile-time constant, so the enum stays valid. I also considered leaving the literals and adding a runtime check. That would only report drift after the fact, whereas deriving the values makes drift impossible. With today's bits the numbers come out the same: TOP is 2 | 32 = 34, BOTTOMRIGHT is 4 | 8 = 12, CENTER is 16 | 32 = 48. The existing comments that spell out these sums stay true, so I keep them.

One edge case needs care. AdUserPos.CENTER is 48, built from CENTER_VERTICAL and CENTER_HORIZONTAL. It does not include AdPos.CENTER, which is 1 << 6 = 64. I keep that composition exactly as it is, because changing it would change the value handed to the native side. I add a sentence to the AdPos summary saying that AdUserPos is built from these bits. That way, anyone editing AdPos knows the user positions move with it. The [System.Flags] attribute on AdUserPos stays, so formatting and parsing behave as before.

A test should pin the numeric values the iOS plugin probably depends on. They are TOPLEFT 3, TOP 34, TOPRIGHT 6, LEFT 17, CENTER 48, RIGHT 20, BOTTOMLEFT 9, BOTTOM 40 and BOTTOMRIGHT 12. Then any later change to AdPos that moves them is caught deliberately rather than shipped.

@@ -32,6 +32,7 @@
 	{
 		/// <summary>
 		/// Each value is a single bit so that positions can be combined with OR, as AdUserPos does.
+		/// AdUserPos is built from these bits, so changing one also changes the user positions.
 		/// </summary>
 		LEFT              = 1 << 0,
 		TOP               = 1 << 1,
@@ -53,22 +54,22 @@
         /// Each user position is an OR of AdPos flags, e.g. TOPLEFT 3 = LEFT 1 | TOP 2, and TOP 34
         /// = TOP 2 | CENTER_HORIZONTAL 32.
         /// </summary>
-        TOPLEFT           = 3,
-        TOP               = 34,
-        TOPRIGHT          = 6,
+        TOPLEFT           = (int)(AdPos.LEFT | AdPos.TOP),
+        TOP               = (int)(AdPos.TOP | AdPos.CENTER_HORIZONTAL),
+        TOPRIGHT          = (int)(AdPos.TOP | AdPos.RIGHT),
         /// <summary>
         /// LEFT 17 = LEFT 1 | CENTER_VERTICAL 16, and CENTER 48 = CENTER_VERTICAL 16 |
         /// CENTER_HORIZONTAL 32.
         /// </summary>
-        LEFT              = 17,
-        CENTER            = 48,
-        RIGHT             = 20,
-        BOTTOMLEFT        = 9,
+        LEFT              = (int)(AdPos.LEFT | AdPos.CENTER_VERTICAL),
+        CENTER            = (int)(AdPos.CENTER_VERTICAL | AdPos.CENTER_HORIZONTAL),
+        RIGHT             = (int)(AdPos.RIGHT | AdPos.CENTER_VERTICAL),
+        BOTTOMLEFT        = (int)(AdPos.LEFT | AdPos.BOTTOM),
         /// <summary>
         /// BOTTOM 40 = BOTTOM 8 | CENTER_HORIZONTAL 32, and BOTTOMRIGHT 12 = RIGHT 4 | BOTTOM 8.
         /// </summary>
-        BOTTOM            = 40,
-        BOTTOMRIGHT       = 12,
+        BOTTOM            = (int)(AdPos.BOTTOM | AdPos.CENTER_HORIZONTAL),
+        BOTTOMRIGHT       = (int)(AdPos.RIGHT | AdPos.BOTTOM),
     }
 
     /// <summary>
